A historic development plan record stores the employee's level, the level the job requires, the period and whether the competence is marked for development, but it only hands those values back. Any screen or report that wants to know how far the employee is from the job, whether development is still pending, or whether the distance has shrunk since the last period must work it out itself, with its own sign and ordering rules. The record should answer these questions consistently, including against a supplied history. Stored data and existing members must keep behaving as they do now.

The historic record holds the two numbers that matter, EmpLevel and JobLevel, next to a Period and a Develop flag. Apart from the JobName setter, which also checks for null and length, the accessors in these regions only read and write fields: JobLevel gives back _jobLevel, Period gives back _period, Develop gives back _develop. The meaning of a record, how far someone is from what the job asks for, is left to whoever reads it. That invites small disagreements, such as one reader subtracting in one direction and another in the opposite one.

The cause is simply that the class treats itself as a row. Yet every input for the answer already sits on the object, so this is the natural place for the rule. I want four answers from it: the size of the gap, whether the job level is met, whether marked development is still pending, and how much of the gap has closed since the previous record of the same employee and competence.

For the gap I take JobLevel minus EmpLevel, so a positive number is what is missing. I keep the sign instead of cutting off at zero, because an employee above the requirement is useful information and a clamp would also distort any comparison between periods. Whether the level is met is a direct test, EmpLevel greater than or equal to JobLevel, so an exact match counts as met. I leave out a rounding tolerance, since nothing here says how finely levels are graded.

Take a record with EmpLevel 2.5, JobLevel 4, Develop true and Period 2009. Under the present lines a reader gets 2.5, 4, true and 2009 and has to combine them. With the new members the same record reports a gap of 1.5, a job level not met, and development pending. If EmpLevel is 4 instead, the gap is 0, the level is met and nothing is pending, although Develop still reads true.

That last case is why pending is separate from Develop. Develop records a decision that somebody ticked, and it must keep returning exactly what was stored. Pending combines that decision with the levels. A record with a gap but no tick is not pending either, because nobody has marked it for development.

The comparison over time needs a history, and the record does not own one. I let the caller supply the records and keep data access out of the domain class. The search walks any enumerable once, skips records belonging to another employee or competence, skips those that are not strictly earlier, and keeps the one with the highest remaining Period. The supplied list therefore needs no particular order and may contain the record itself, which is never earlier than itself.

Suppose that history holds the same employee and competence at Period 2008 with EmpLevel 2 and JobLevel 4, a gap of 2. Against the 2009 record above the reduction is 2 minus 1.5, so 0.5. If the 2008 job level were 3 instead, the earlier gap would be 1 and the result would be -0.5, even though the employee rose from 2 to 2.5. That is intended: the requirement grew faster than the person, and the figure describes the distance to the job, not the raw level. The documentation comment should say that a negative value means the gap has grown.

When no earlier record exists there is no honest number to return. Zero would read as no progress, which is a different statement from having nothing to compare with. A nullable double keeps the two apart, and the previous-record search returns null in the same situation. If two earlier records share the same Period, the first one met in the history wins, because a later one replaces it only when its period is strictly greater.

Period deserves care because its field comment says that zero and negative values are stored. I do not want to start rejecting them, as that would change what can be saved. The comparison uses the raw integer, so such values simply come before positive ones, and I extend the comment to say so. I am assuming that larger numbers mean later periods, which is probably how the period selector is filled but is worth confirming.

Matching the employee and competence goes through Equals on the two objects. The development plan form builds its records with a fresh Orh_Emp_Employee and Orh_Com_Competence made from ids, so reference identity would not be enough for those. The shared domain base class probably compares by ID, and that has to be checked before relying on the match across separately built objects. A record with no employee or no competence matches nothing, so two incomplete records are never mistaken for the same track.

I make the new members methods and not properties. A read-only property would read more lightly, but anything that lists the public properties of the class, such as a grid generating its own columns, would suddenly show extra ones. Methods avoid that. They are virtual like the surrounding accessors, and they read other records through their properties instead of their private fields, since a lazily loaded object is probably a proxy whose own fields can be empty.

Nothing new is stored. No field is introduced, so the serialized shape of this Serializable class stays the same, and the setters in these regions keep their bodies. The names in the Properties struct cover stored fields only. I leave the constants alone and add a comment explaining that calculated values do not belong there, because somebody could otherwise add one and try to query by it. The only other requirement is the generic collections namespace for the history parameter.

Tests should pin the sign of the gap on both sides of the requirement, the exact match as met, and pending for each combination of flag and level. For history they should cover an unordered list, a later period, a different employee, a different competence, a record lacking its employee, the record itself in the list, an empty list giving null, and a raised job level giving a negative reduction. One case with a zero or negative Period would fix the raw ordering too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.util;
 
 
@@ -6,6 +7,8 @@
 namespace integradbaccess.Domain {
     /// <summary>
     /// Clase orh_DevelopmentPlanDalbetroHistoric
+    /// Guarda los niveles de un empleado en una competencia para un periodo y calcula
+    /// la brecha con el nivel del puesto y su evolución respecto a periodos anteriores.
     /// </summary>
 	[Serializable]
 	public class Orh_Dev_DevelopmentPlanDalbetroHistoric : integradbaccess.Core.DomainObject<int>   {
@@ -13,7 +16,8 @@
 		private double _empLevel;
 		private double _jobLevel;
 		/// <summary>
-		/// Period is a plain int with no range check. Zero and negative values are stored.
+		/// Period is a plain int with no range check. Zero and negative values are stored,
+		/// and they come before positive ones when looking for the previous record.
 		/// </summary>
 		private int _period;
 		private string _jobName;
@@ -27,6 +31,10 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Nombres de los campos almacenados. Los valores calculados, como la brecha
+		/// de nivel, no se incluyen porque no se guardan.
+		/// </summary>
 		public struct Properties {
 			public const string ID = "ID";
 			public const string EmpLevel = "EmpLevel";
@@ -67,11 +75,34 @@
 		}
 
 		/// <summary>
+		/// Brecha entre el nivel del puesto y el del empleado.
+		/// Es negativa cuando el empleado supera el nivel del puesto.
+		/// </summary>
+		public virtual double GetLevelGap() {
+			return JobLevel - EmpLevel;
+		}
+
+		/// <summary>
+		/// Indica si el empleado alcanza el nivel del puesto
+		/// </summary>
+		public virtual bool IsJobLevelMet() {
+			return EmpLevel >= JobLevel;
+		}
+
+		/// <summary>
 		/// Getter-Setter del campo Period
 		/// </summary>
 		public virtual int Period {
 			get { return _period; }
 			set { _period = value; }
+		}
+
+		/// <summary>
+		/// Indica si este registro es de un periodo anterior al de otro
+		/// </summary>
+		/// <param name="other">Registro con el que se compara</param>
+		public virtual bool IsPriorTo(Orh_Dev_DevelopmentPlanDalbetroHistoric other) {
+			return Period < other.Period;
 		}
 
 		/// <summary>
@@ -103,6 +134,13 @@
 		}
 
 		/// <summary>
+		/// Indica si está marcado para desarrollo y aún no se alcanza el nivel del puesto
+		/// </summary>
+		public virtual bool IsDevelopmentPending() {
+			return Develop && !IsJobLevelMet();
+		}
+
+		/// <summary>
 		/// Getter-Setter del campo Employee
 		/// </summary>
 		public virtual Orh_Emp_Employee Employee {
@@ -118,6 +156,47 @@
 			set { _competence = value; }
 		}
 
+		/// <summary>
+		/// Indica si otro registro es del mismo empleado y la misma competencia.
+		/// Sin empleado o sin competencia asignados no hay coincidencia.
+		/// </summary>
+		/// <param name="other">Registro con el que se compara</param>
+		public virtual bool IsSameTrack(Orh_Dev_DevelopmentPlanDalbetroHistoric other) {
+			return Employee != null && Competence != null
+				&& Employee.Equals(other.Employee) && Competence.Equals(other.Competence);
+		}
+
+		/// <summary>
+		/// Busca el registro anterior más reciente del mismo empleado y competencia.
+		/// Devuelve null si no hay ninguno.
+		/// </summary>
+		/// <param name="history">Registros en los que se busca, en cualquier orden</param>
+		public virtual Orh_Dev_DevelopmentPlanDalbetroHistoric GetPreviousRecord(IEnumerable<Orh_Dev_DevelopmentPlanDalbetroHistoric> history) {
+			Orh_Dev_DevelopmentPlanDalbetroHistoric previous = null;
+			foreach (Orh_Dev_DevelopmentPlanDalbetroHistoric record in history) {
+				if (!IsSameTrack(record) || !record.IsPriorTo(this)) {
+					continue;
+				}
+				if (previous == null || previous.IsPriorTo(record)) {
+					previous = record;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Brecha cerrada desde el registro anterior del historial.
+		/// Es negativa si la brecha ha crecido y null si no hay registro anterior.
+		/// </summary>
+		/// <param name="history">Registros en los que se busca, en cualquier orden</param>
+		public virtual double? GetGapReduction(IEnumerable<Orh_Dev_DevelopmentPlanDalbetroHistoric> history) {
+			Orh_Dev_DevelopmentPlanDalbetroHistoric previous = GetPreviousRecord(history);
+			if (previous == null) {
+				return null;
+			}
+			return previous.GetLevelGap() - GetLevelGap();
+		}
+
 		public override int GetHashCode() {
 			return ID.GetHashCode();
 		}
